The Bluetooth request queue is shared by every connection in the process, and it moves on only when the GATT callback reports the outstanding request as finished. If a device drops out before answering, nothing ends that request, so the requests of all other connections wait as well. Whoever handles the loss needs a way to give up everything that belongs to one connection, both queued and outstanding, and to learn how many requests that was. Other connections should keep their requests in order and carry on at once. Existing callers must work as they do now.

The queue allows one GATT operation at a time for the whole process. Once a call is accepted, `Wait` stays true until `update()` sets it back to false and calls `executeProcess()`. That is a sound rule as long as every accepted call gets its callback. The comment on `Wait` already admits the weak point: without the call to `update()`, the queue stalls.

A connection that disappears in the middle of a request is the obvious way to miss that callback. The platform probably does not report a read or write as finished once the link is gone, so `Wait` stays true on behalf of a device that will never answer. Because the list is static and shared, the cost falls on every other connection too, not just on the one that went away.

The handler of the loss could call `update()` itself, but that is a blunt tool. It takes no argument and clears `Wait` whoever owns the outstanding request. If connection A drops while a request of connection B is in progress, calling `update()` for A releases B's turn early and issues a second request on top of it. It also leaves A's queued entries in place, to be tried one after another against a dead connection.

What is missing is knowledge of whose turn it is. The entry leaves the list as soon as it is issued, so during the wait the list holds no trace of the outstanding request. I therefore keep the `BluetoothGatt` of that request in a private field, `currentGatt`, set in `executeProcess` right after it is read from the entry. It goes back to null in `update()` and in the `failed` branch, so an idle queue does not hold on to a connection object.

With that in place, `cancelProcesses` takes a `BluetoothGatt` and does two things under `processLock`. It first drops all queued entries of that connection. Then, if `Wait` is true and `currentGatt` is the same object, it clears both and calls `executeProcess()`. The order matters: if the turn were released first, the next entry started could be one of those about to be dropped. The return value is the number of queued entries dropped, plus one if the outstanding request was given up.

Take A's read outstanding with A's write and B's read queued behind it, and let A vanish. Today `Wait` stays true and B's read sits there until something calls `update()`. With the new method, cancelling A drops its write, releases the turn, and starts B's read, which leaves `Wait` true and `currentGatt` on B if the platform accepts the call. The result is 2. Now take B's read outstanding with A's write and B's write queued. Cancelling A returns 1, leaves `Wait` and `currentGatt` alone, and B's write stays next in line. Nothing is issued early, which is exactly where a bare `update()` goes wrong.

A timeout on the outstanding request is the other route I consider. It would also end the stall, but it needs a timer and a limit that suits slow devices, and it could cut off an operation that is merely late. The code that learns of the disconnect knows the fact for certain, so an explicit call is both simpler and more exact.

Connections are compared by reference. Requests are built with the connection object the service holds, `mGatt`, so passing that same object matches them. The check on `Wait` matters as well: `Wait` is a public field, so other code may clear it directly and leave `currentGatt` behind, and such a leftover must not count as an outstanding request. An entry with an unrecognised request type keeps `Wait` set without any call having been made; cancelling its connection now frees the queue from that too, so the comment there needs to say so.

One limit remains and belongs in the method's description. The GATT callback calls `update()` without saying which connection it speaks for. If a cancelled request still produced a late callback, that call would release the turn of whichever request runs by then. So the method is meant for a connection that is really gone, not for dropping work on a live one. Making `update()` aware of the connection would mean changing its caller, which I leave alone; the parameterless form behaves as before apart from resetting the new field.

Tests should pin both examples above, including the returned counts and the order of the surviving entries. They should also cover cancelling a connection with nothing queued or outstanding, which returns 0 and starts nothing, and cancelling when the next surviving entry is rejected, where the existing `failed` branch has to carry on to the one after it. The comments at the top and on `Wait` name `update()` as the only way forward, so they need the second way added.

@@ -3,9 +3,10 @@
  * every connection in the process. Callers wrap a request in a ReadWriteCharacteristic and pass it
  * to addProcess. executeProcess takes the head of a shared static list, sets Wait, issues the
  * matching BluetoothGatt call and removes the entry at once. After an accepted call nothing more
- * runs until the GATT callback calls update(), which clears Wait and starts the next entry; a
- * rejected or throwing call skips ahead immediately. Within this class, list and Wait changes
- * happen under processLock.
+ * runs until the GATT callback calls update(), which clears Wait and starts the next entry, or
+ * until cancelProcesses gives up the connection that the call went to; a rejected or throwing call
+ * skips ahead immediately. Within this class, changes to the list, Wait and currentGatt happen
+ * under processLock.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,16 @@
         public static int REQUEST_TYPE_WRITE_DESCRIPTOR = 3;
         /// <summary>
         /// Set while an operation is in progress; update() clears it, so each GATT callback
-        /// must call update() or the queue stalls.
+        /// must call update() or the queue stalls. When no callback can come any more because the
+        /// connection is gone, cancelProcesses clears it instead.
         /// </summary>
         public static bool Wait;
         public static int EXECUTE_DELAY = 1000;
+        /// <summary>
+        /// Connection of the outstanding request. Only meaningful while Wait is set, since the
+        /// entry itself has already left the list by then.
+        /// </summary>
+        private static BluetoothGatt currentGatt;
         private static List<ReadWriteCharacteristic> processList = new List<ReadWriteCharacteristic>();
         /// <summary>
         /// A C# lock is re-entrant on the same thread, so addProcess and update can call
@@ -54,11 +61,39 @@
             }
         }
 
+        /// <summary>
+        /// Gives up all requests of one connection, queued or outstanding, and returns how many
+        /// there were. Requests of other connections keep their order; if the outstanding request
+        /// was given up, the next of them starts at once. Connections are compared by reference.
+        /// Call this only when the connection is gone: a late callback that still calls update()
+        /// would end the turn of another connection's request too early.
+        /// </summary>
+        public static int cancelProcesses(BluetoothGatt bluetoothGatt)
+        {
+            lock (processLock)
+            {
+                // Queued entries go first, so that executeProcess cannot start one of them.
+                int cancelled = processList.RemoveAll(
+                    process => process.getBluetoothGatt() == bluetoothGatt);
+
+                if (Wait && currentGatt == bluetoothGatt)
+                {
+                    cancelled++;
+                    Wait = false;
+                    currentGatt = null;
+                    executeProcess();
+                }
+
+                return cancelled;
+            }
+        }
+
         public static void update()
         {
             lock (processLock)
             {
                 Wait = false;
+                currentGatt = null;
                 executeProcess();
             }
         }
@@ -81,10 +116,12 @@
                 ReadWriteCharacteristic readWriteCharacteristic = processList[0];
                 int requestType = readWriteCharacteristic.getRequestType();
                 BluetoothGatt bluetoothGatt = readWriteCharacteristic.getBluetoothGatt();
+                currentGatt = bluetoothGatt;
                 object @object = readWriteCharacteristic.getObject();
                 bool failed = false;
                 // An unrecognised request type matches no branch: the entry is dropped with failed
-                // still false, so Wait stays set until update() is called.
+                // still false, so Wait stays set until update() is called or the connection is
+                // cancelled.
                 if (requestType == REQUEST_TYPE_READ_CHAR)
                 {
                     BluetoothGattCharacteristic bluetoothGattCharacteristic =
@@ -138,6 +175,7 @@
                 // A and B fail and C is accepted, A and B are dropped and C leaves Wait true.
                 if (failed)
                 {
+                    currentGatt = null;
                     Wait = false;
                     executeProcess();
                 }
